An invoice or quote loses sight of its intervention's site when that site was made on the device. InterventionAddress stays empty unless the invoice already holds the site's server id, and it is still empty after the site has been synced. Searching the list by that site finds nothing either, as only the invoice's own address is searched, even when the intervention's site is known. The intervention's site should appear in the list and the detail wherever it was made, be searchable, and have its server id recorded on the next save once it has one.

The weak spot is the last assignment in FillRelations. The customer and the invoice's own address are each looked up by server id when that is above zero and by Guid otherwise. InterventionAddress has no second branch: if FkInterventionAddressServerId is not above zero, it is simply null. The class summary promises that a site belongs to an invoice by its server id, or by its Guid when it is made on the device, so this one relation breaks the rule the other two keep.

The obvious repair would be a Guid column for the intervention's site on the invoice, mirroring FkAddressAppliId. I do not want that: it means a new stored column and probably a change in what the sync exchanges, and it does nothing for invoices already saved without it. The invoice already points at its intervention through FkInterventionServerId and FkInterventionAppliId, and the intervention carries both FkAddressServerId and FkAddressAppId. Going through the intervention reaches the site with data that is already there.

Falling back to the invoice's own Address would be shorter but wrong. The two are separate relations because the billing address and the place of work can differ, and a guess that is right most of the time is worse than an empty field on a document sent to a customer. So I resolve the site only through the intervention, and leave InterventionAddress null when that intervention cannot be found.

Take an invoice with FkInterventionAddressServerId 0, FkInterventionServerId 0 and FkInterventionAppliId equal to some Guid G. The intervention G has FkAddressServerId 0 and FkAddressAppId A, and address A reads "12 Mill Lane". Under the present lines the test 0 > 0 fails and InterventionAddress is null. Under the new ones the intervention is matched on G, its address on A, and the invoice shows "12 Mill Lane".

The same invoice shows the search problem. Say its own Address is "3 Station Road" and the key is "mill". The present filter tries the number, the customer's title, the invoice's Address and the comment; if none of them contains the key, the invoice is left out. With the intervention's site tried as well, it is found. This also matters when FkInterventionAddressServerId is, say, 57 and the site resolves perfectly well today: the filter never looks at it. Callers will notice that some keys return more invoices than before, which is the point. Nothing that matches now stops matching, since the new condition is only another alternative, and a blank key still lists everything.

Then there is what happens once the site is synced. Suppose address A receives server id 57. The invoice still holds 0, because nothing in the lookup or the save fills it in, so the present code keeps returning null. Reading through the intervention fixes the display, but the invoice row would still carry 0 to the server. I therefore let SaveInvoice look the site up while the value is not above zero and record its ServerId when that is above zero. In the example the next save stores 57.

That write is deliberately narrow. A value already above zero is never replaced, even if the intervention has since moved, because it is what the invoice states. A site that has no server id yet leaves the field as it is. The assignment happens just before the totals are computed and the invoice gets its EditDate and IsToSync, so it travels with a save that is happening anyway. Reading an invoice writes nothing; I do not want opening a list to mark rows for sync.

The order of the lookups follows the house rule. A known FkInterventionAddressServerId wins and is matched exactly as today, with null if no such address is stored locally. Otherwise the intervention is found by server id if the invoice has one, else by Guid, and its site is found the same way. Both Guid branches refuse Guid.Empty, as the customer and address lookups do, so an invoice with no intervention cannot latch onto a row with an empty key.

Cost deserves a thought, because GetInvoices fills the relations of every invoice before it filters and pages. Querying the intervention separately for each invoice would multiply the reads, so I load the interventions once per call, just as the clients and addresses are loaded once. I also skip that read entirely unless at least one invoice lacks the site's server id and has an intervention to go through. The detail and the save use the same check with a single invoice.

I do not filter the interventions by user. The key comes from the invoice itself, and the address it leads to must still be in the list already restricted to the current user's rows, so another user's site cannot come out of it. One consequence to accept is that, until a server id is recorded, the site shown follows the intervention if its site is changed. That seems the better reading of a link that has not been pinned yet.

Two assumptions still have to be checked. Interventions are presumably kept in the same local database under the Guid the invoice refers to; if an invoice is made before its intervention is stored, the site stays empty as it does now. It is also worth confirming that the sync sends FkInterventionAddressServerId like the other keys. Neither changes the shape of the fix. The service is registered for IInvoiceService, and no public signature moves, so that registration stands as it is.

Tests should pin the device-made site in both the list and the detail, the search on an intervention's site that differs from the invoice's address, and the recorded id after the site gains one. They should also hold the negatives: a known id of 57 is not overwritten on save, a site still at 0 records nothing, and an invoice without an intervention keeps a null InterventionAddress.

@@ -12,7 +12,8 @@
     /// The signed-in user's invoices and quotes from the local database, with their customer,
     /// sites, lines, custom fields and files; a saved one and its lines are flagged for the next
     /// sync. A customer, site or line belongs to an invoice by its server id, or by its Guid for
-    /// one made on the device.
+    /// one made on the device; while an invoice has no server id for the site of its intervention,
+    /// that site is found through the intervention itself.
     /// </summary>
     public class InvoiceService : BaseService, IInvoiceService
     {
@@ -29,15 +30,17 @@
             var invoices = App.LocalDb.Table<Invoice>().Where(i => i.UserId == userId && i.IsActif == 1 && i.IsQuote == quote).ToList();
             var clients = App.LocalDb.Table<Client>().Where(c => c.UserId == userId).ToList();
             var addresses = App.LocalDb.Table<Address>().Where(a => a.UserId == userId).ToList();
+            var interventions = SiteInterventions(invoices);
             foreach (var invoice in invoices)
             {
-                FillRelations(invoice, clients, addresses);
+                FillRelations(invoice, clients, addresses, interventions);
             }
             IEnumerable<Invoice> found = invoices
                 .Where(i => string.IsNullOrEmpty(key)
                     || (i.InvoiceNumber?.UnSignContains(key) ?? false)
                     || (i.Client?.Title?.UnSignContains(key) ?? false)
                     || (i.Address?.FullAddress?.UnSignContains(key) ?? false)
+                    || (i.InterventionAddress?.FullAddress?.UnSignContains(key) ?? false)
                     || (i.Comment?.UnSignContains(key) ?? false))
                 .OrderByDescending(i => i.IDate ?? DateTime.MinValue)
                 .ThenByDescending(i => i.CodeId)
@@ -62,7 +65,8 @@
                 return Task.FromResult<Invoice>(null);
             }
             FillRelations(invoice, App.LocalDb.Table<Client>().Where(c => c.UserId == userId).ToList(),
-                App.LocalDb.Table<Address>().Where(a => a.UserId == userId).ToList());
+                App.LocalDb.Table<Address>().Where(a => a.UserId == userId).ToList(),
+                SiteInterventions(new List<Invoice> { invoice }));
             invoice.Lines = Lines(invoice).Where(l => l.IsActif == 1).OrderBy(l => l.Position).ToList();
             var unites = App.LocalDb.Table<Unite>().Where(u => u.UserId == userId).ToList();
             invoice.UniteLinks = App.LocalDb.Table<UniteLink>().Where(l => l.UserId == userId && l.IsActif == 1 && l.LinkTableName == "invoice").ToList()
@@ -91,7 +95,8 @@
         /// <summary>
         /// Stores the invoice (new or edited) with its lines in the order given (Position from 1)
         /// and its totals; lines no longer given are made inactive; every row written is flagged
-        /// for the next sync. False when nothing could be written.
+        /// for the next sync. An invoice still without the server id of its intervention's site
+        /// takes it as soon as the site has one. False when nothing could be written.
         /// </summary>
         public Task<bool> SaveInvoice(Invoice invoice, IList<InvoiceLine> lines)
         {
@@ -121,6 +126,15 @@
                 }
                 invoice.UserId = userId;
                 invoice.FkUserServerId = invoice.FkUserServerId > 0 ? invoice.FkUserServerId : userId;
+                if (invoice.FkInterventionAddressServerId <= 0)
+                {
+                    var addresses = App.LocalDb.Table<Address>().Where(a => a.UserId == userId).ToList();
+                    var site = FindInterventionAddress(invoice, addresses, SiteInterventions(new List<Invoice> { invoice }));
+                    if (site != null && site.ServerId > 0)
+                    {
+                        invoice.FkInterventionAddressServerId = site.ServerId;
+                    }
+                }
                 invoice.ComputeTotals(lines);
                 invoice.EditDate = now;
                 invoice.IsToSync = true;
@@ -169,11 +183,44 @@
             return await GetInvoice(invoice.Id);
         }
 
-        private static void FillRelations(Invoice invoice, List<Client> clients, List<Address> addresses)
+        private static void FillRelations(Invoice invoice, List<Client> clients, List<Address> addresses, List<Intervention> interventions)
         {
             invoice.Client = clients.FirstOrDefault(c => invoice.FkClientServerId > 0 ? c.ServerId == invoice.FkClientServerId : invoice.FkClientAppliId != Guid.Empty && c.Id == invoice.FkClientAppliId);
             invoice.Address = addresses.FirstOrDefault(a => invoice.FkAddressServerId > 0 ? a.ServerId == invoice.FkAddressServerId : invoice.FkAddressAppliId != Guid.Empty && a.Id == invoice.FkAddressAppliId);
-            invoice.InterventionAddress = invoice.FkInterventionAddressServerId > 0 ? addresses.FirstOrDefault(a => a.ServerId == invoice.FkInterventionAddressServerId) : null;
+            invoice.InterventionAddress = FindInterventionAddress(invoice, addresses, interventions);
+        }
+
+        /// <summary>
+        /// The site of the invoice's intervention: by the server id the invoice holds, else the
+        /// site its intervention points to, which may be one made on the device; null if none.
+        /// </summary>
+        private static Address FindInterventionAddress(Invoice invoice, List<Address> addresses, List<Intervention> interventions)
+        {
+            if (invoice.FkInterventionAddressServerId > 0)
+            {
+                return addresses.FirstOrDefault(a => a.ServerId == invoice.FkInterventionAddressServerId);
+            }
+            var intervention = interventions.FirstOrDefault(i => invoice.FkInterventionServerId > 0
+                ? i.ServerId == invoice.FkInterventionServerId
+                : invoice.FkInterventionAppliId != Guid.Empty && i.Id == invoice.FkInterventionAppliId);
+            if (intervention == null)
+            {
+                return null;
+            }
+            return addresses.FirstOrDefault(a => intervention.FkAddressServerId > 0
+                ? a.ServerId == intervention.FkAddressServerId
+                : intervention.FkAddressAppId != Guid.Empty && a.Id == intervention.FkAddressAppId);
+        }
+
+        /// <summary>
+        /// The stored interventions, read only when one of the invoices has to go through its
+        /// intervention to find the site; empty otherwise.
+        /// </summary>
+        private static List<Intervention> SiteInterventions(List<Invoice> invoices)
+        {
+            var needed = invoices.Any(i => i.FkInterventionAddressServerId <= 0
+                && (i.FkInterventionServerId > 0 || i.FkInterventionAppliId != Guid.Empty));
+            return needed ? App.LocalDb.Table<Intervention>().ToList() : new List<Intervention>();
         }
 
         /// <summary>
